When two chosen companions share the same level buff, only the later companion's extra buffs are applied; the earlier one's extras are silently dropped. The class promises that every companion's buffs are merged, so picking both should grant both sets. Duplicate extras should be granted once, in selection order. A companion whose extras list its own level buff should not send the add and remove hooks into endless self-recursion. That recursion cannot be caught and takes the game down, so such an entry should simply be ignored.

Today `Use` clears `Riders` and then, for each companion, assigns `Riders[companion.LevelBuff] = companion.Buffs`. The inline comment admits the consequence: a later companion with the same `LevelBuff` replaces the earlier one's list. The class summary says a companion reward is every companion's buffs, merged, and the header describes the extras as belonging to one companion. The code keeps whichever companion comes last and throws the rest away, with no warning. `RewardTables` passes the plan's companion list straight in, so any two selected companions keyed on the same level buff collide.

Here is a concrete case. Companion A has `LevelBuff` 100 and `Buffs` [201, 202]. Companion B has `LevelBuff` 100 and `Buffs` [202, 203]. With the present lines `Riders[100]` ends up as [202, 203], so `AfterAdd` for buff 100 adds 202 and 203, and 201 is never granted. What I want is [201, 202, 203]: A's extras first, then B's new ones, with 202 only once.

There is a second hazard in building this table. `AfterAdd` calls `__instance.AddBuff(__0, buff)` for each extra, and the comment already notes that each nested `AddBuff` runs the postfix again. Suppose companion C has `LevelBuff` 300 and `Buffs` [300, 301]. Adding 300 makes the postfix add 300 again, which runs the postfix again, and so on without end. The `try`/`catch` around the loop does not help, because a stack overflow cannot be caught. `AfterRemove` has the same shape through `RemoveBuff`. Once extras are pooled from several companions, one companion listing the shared level buff poisons the whole entry. So the merge should drop any extra equal to the key it is filed under. For C the table becomes `Riders[300]` = [301].

I keep `Riders` as `Dictionary<int, IReadOnlyList<int>>`, so the hooks read it exactly as now. In `Use` I build a local `Dictionary<int, List<int>>` keyed by level buff. The first companion with a given level buff creates its list, and later companions append to it. A small helper, `Merge`, walks a companion's `Buffs` and appends each one that is neither the level buff nor already present. After the loop I copy each merged list into `Riders`. I copy through `Key`/`Value` rather than deconstruction, because the runtime this targets probably lacks `KeyValuePair` deconstruction. `Riders.Clear()` still comes first, so per-run rebuilding and the deselection comment stay true.

One alternative is to keep `companion.Buffs` references and concatenate on lookup inside `AfterAdd`. That puts work in a hot path that runs for every buff in battle, and it still leaves duplicates and the self-reference. Another is to key `Riders` by companion and make the hooks iterate all companions. That changes the lookup from one dictionary hit to a scan, for no gain. Merging once at `Use` time keeps the postfixes as they are.

`extras.Contains` is linear, but these lists are a handful of ids per level buff, so a `HashSet` alongside would be more code than it saves. It would not lose the order I want to keep, since the list still holds it. Order matters a little: buffs may depend on one another when applied, so selection order is the predictable choice, and it matches the old order whenever there is only one companion per level buff.

There are edge cases. A companion with an empty `Buffs` list still creates an entry with an empty list, exactly as the old assignment did, and `AfterAdd` loops over nothing. A single companion with no duplicates or self-reference gets a list equal in content to its `Buffs`, so existing setups behave as before. Removal stays symmetric: `AfterRemove` uses the same merged list, so removing 100 in the first example removes 201, 202 and 203, the same set that adding 100 granted. Longer cycles, where level buff 1 rides 2 and level buff 2 rides 1 across different companions, are not addressed here. They are a separate concern from merging, and I leave them for later.

The comments need mending. The header should say the extras are pooled across companions that share a level buff, instead of "that companion's". The `Riders` field deserves a line saying what it maps. The replacement comment in `Use` becomes false and should describe the pooling. The nested-call comment in `AfterAdd` should note that a level buff never rides itself, because `Use` drops that case. `AfterRemove` gets the matching remark beside its `RemoveBuff` call.

A test should pin down the following. First, two companions sharing level buff 100 with [201, 202] and [202, 203] yield [201, 202, 203] in that order. Second, a companion listing its own level buff yields the list without it. Third, calling `Use` again with only one of the companions leaves just that companion's extras. Fourth, distinct level buffs still map independently.

@@ -1,8 +1,8 @@
 /*
  * Postfixes on BuffComponent's AddBuff and RemoveBuff look up the buff id in Riders, which Use
- * fills from the chosen companions. They then add or remove that companion's extra buffs on the
- * same component. The remove hook is only installed if the add hook is, so extras are never added
- * without a way to take them off.
+ * fills from the chosen companions, pooling the extras of every companion that shares a level
+ * buff. They then add or remove those extra buffs on the same component. The remove hook is only
+ * installed if the add hook is, so extras are never added without a way to take them off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 {
     private const string Doing = "adding or removing a reward's extra buffs";
     private const string Consequence = "a reward that gives more than one thing gives only its first";
+    // Level buff id to the extras of every chosen companion with that level buff, each once.
     private static readonly Dictionary<int, IReadOnlyList<int>> Riders = [];
 
     private static PatchKit? _hooks;
@@ -38,10 +39,33 @@
     {
         // Cleared first so companions deselected since the last run leave no entries.
         Riders.Clear();
+        var merged = new Dictionary<int, List<int>>();
         foreach (var companion in companions)
         {
-            // A later companion with the same LevelBuff replaces the earlier one's list.
-            Riders[companion.LevelBuff] = companion.Buffs;
+            // Companions with the same LevelBuff pool their extras, in selection order.
+            if (!merged.TryGetValue(companion.LevelBuff, out var extras))
+            {
+                extras = [];
+                merged[companion.LevelBuff] = extras;
+            }
+            Merge(extras, companion.LevelBuff, companion.Buffs);
+        }
+        foreach (var entry in merged)
+        {
+            Riders[entry.Key] = entry.Value;
+        }
+    }
+
+    // Appends each buff once and skips the level buff itself: adding or removing it from its own
+    // postfix would call that postfix again without end.
+    private static void Merge(List<int> extras, int levelBuff, IReadOnlyList<int> buffs)
+    {
+        foreach (var buff in buffs)
+        {
+            if (buff != levelBuff && !extras.Contains(buff))
+            {
+                extras.Add(buff);
+            }
         }
     }
 
@@ -56,7 +80,8 @@
             foreach (var buff in extra)
             {
                 // Each nested AddBuff runs this postfix again, so an extra that is itself a level
-                // buff brings its own extras; __0 is passed through unchanged.
+                // buff brings its own extras; __0 is passed through unchanged. A level buff never
+                // rides itself, since Use drops that case.
                 __instance.AddBuff(__0, buff);
             }
         }
@@ -76,6 +101,7 @@
         {
             foreach (var buff in extra)
             {
+                // Same merged list as AfterAdd, so exactly the extras it granted are taken off.
                 __instance.RemoveBuff(buff);
             }
         }
